The dragon level-up popup shows only part of what a level gives. With more than three rewards or more than two newly unlocked skills, the rest never appears, although closing the popup still collects every reward. Players should be able to see everything the level brought: when rewards or skills outnumber their places in the popup, it should show them in turn, a group at a time, for as long as it is open. Reward places with nothing to show should be hidden. Levels whose rewards and skills already fit should simply stay still.

The popup has a fixed set of widgets and the level config has an open-ended set of contents. In OnShow the reward loop seeds panel.items one by one and breaks as soon as index reaches 3, so a fourth reward is never given a widget. The skill loop runs iSkill from 0 to 1 over everything FindAll returned, so a third unlocked skill is found and then ignored. Nothing on screen hints that anything was left out.

The close path makes this more awkward. The comment on PlayCloseAnimation says outright that it takes every reward of the level and does not cap the list. A player with five rewards therefore sees three in the popup and then five in the collection animation. The amounts are right, but the popup that exists to announce them is incomplete, and the two views of one level disagree.

There is a smaller gap in the same reward block. When a level has one or two rewards, the loop ends early and the remaining reward widgets are not touched at all, so they keep whatever state the prefab gives them. The skill loop already handles its equivalent case by deactivating widgets without a skill. I need the same for rewards in any case, because the last group will often be shorter than the number of widgets.

I choose to page through the contents with the existing widgets. Adding more widgets would need a prefab change and would only move the limit. A scroll view has the same prefab cost and asks the player to discover it. Reusing panel.items and panel.unlockSkills keeps the work in this class, and the page size follows from how many widgets the inspector supplies, so the literal 3 and 2 disappear.

The popup has to remember its contents beyond OnShow, so the rewards and the matching skills move into fields. I copy the rewards into a list of key and count pairs, because showing the second page needs access by position and the present code only enumerates them. The copy keeps the enumeration order, so the first three rewards are the same three as now. The skill filter itself, the required dragon level equal to curLevel and rank 1, does not change.

Take a level with five rewards and three reward widgets. Today the widgets get rewards one, two and three, and the loop breaks. With paging, the page count is (5 + 3 - 1) / 3, which is 2. Page 0 shows the same three rewards; page 1 starts at position 3, shows rewards four and five and hides the third widget. The next turn is 2 % 2, so page 0 comes back and the third widget is activated again.

For skills, three unlocks on two widgets give (3 + 2 - 1) / 2, again 2 pages: the first two skills, then the third with the second widget hidden. A level with one unlocked skill gives a single page with the second widget hidden, exactly as the present loop leaves it. With no unlocked skills both widgets are hidden, and the no-unlock tip still depends on that same count being zero.

Rewards and skills share one timer. Two independent cycles would flip at unrelated moments and make the popup look restless. With a single turn counter, each group takes the remainder by its own page count, and a group that fits on one page is never reseeded. If rewards need two pages and skills one, only the rewards move. I settle on 2.5 seconds per page as a named constant; it is a judgement about reading time, easy to tune later.

The cycle starts only when at least one group has more than one page. For ordinary levels no coroutine runs, and the popup behaves as a still screen. I start it as the last thing in OnShow, after ClaimDragonLevelup and the banner, so a problem with the paging cannot get in the way of recording or claiming the level.

For the same reason I parse keys and look up items when a page is shown and not for the whole list up front. Today a bad key in fourth position does no harm in OnShow, because the loop has already stopped. Validating every reward at opening would turn that into an exception before the claim. Resolved per page, such a key only interrupts the cycle, while a bad key among the first three fails in OnShow as it does now.

The page count needs care at its edges. Anything that fits, including an empty list, counts as one page, which also avoids dividing by zero when there are neither entries nor widgets. Rewards that are null in the config leave the list empty, so all reward widgets are hidden. The list is cleared on every OnShow, because the same instance may be shown for another level and must not carry over the previous one's rewards.

Stopping matters as much as starting. OnClose stops the cycle right after the base call, before the dragon is released, so nothing reseeds widgets of a closed popup. Starting also stops any earlier cycle first, since the page counts are passed in once and would be wrong for a new level. CitadelSystem opens this popup through its priority queue with level set to record + 1, and neither that parameter nor the close button's role changes.

Two things outside this class still have to be checked. Both widget types probably accept SeedData repeatedly, since it appears to be a plain fill from a data object, but an icon loaded asynchronously could arrive late after a flip. WaitForSeconds also follows the time scale, so if pausing the tutorial sets it to zero, which I doubt, the pages would stand still on the first group.

Tests should pin the boundaries. Three rewards show all three and never flip; four rewards show a single widget on the second page and return to three afterwards; two rewards hide the third widget from the start. Three skills should alternate in the same way, and a level with many rewards but one skill must leave the skill widget alone. Closing during the second page should leave no further changes to the widgets. Several comments that describe the cap of three and two become false, so I bring them in line.

@@ -1,8 +1,9 @@
 /*
  * Shows the dragon level-up popup. OnShow reads the new level from its Parameter and looks up the
  * config rows keyed "dragon_level_N" for that level and the one before it. From them it fills the
- * level label, the boost gain, up to three reward items, up to two newly unlocked skills and the
- * number of newly opened skill slots. It then spawns the dragon model, records the level as
+ * level label, the boost gain, the reward items, the newly unlocked skills and the number of newly
+ * opened skill slots. Rewards or skills that outnumber their widgets are shown page by page, in
+ * turn, until the popup closes. OnShow then spawns the dragon model, records the level as
  * notified and claims the level-up. Closing queues the same rewards into the reward-collection
  * animation before the popup closes. The tutorial is paused in OnShow and resumed in OnClose.
  */
@@ -19,7 +20,8 @@
 public class DragonLevelUpPopup : Popup
 {
     /// <summary>
-    /// Widget references assigned in the inspector; OnShow fills all of them.
+    /// Widget references assigned in the inspector; OnShow fills all of them, and the page cycle
+    /// refills items and unlockSkills when their contents need more than one page.
     /// </summary>
     [SerializeField] private Panel panel;
     /// <summary>
@@ -32,6 +34,22 @@
     /// and in OnClose.
     /// </summary>
     private DragonView _dragonView;
+    /// <summary>
+    /// Seconds a page of rewards or skills stays up before the next one replaces it.
+    /// </summary>
+    private const float PageSeconds = 2.5f;
+    /// <summary>
+    /// Every reward of the current level as item id and count, in config order. Refilled by OnShow.
+    /// </summary>
+    private readonly List<KeyValuePair<string, int>> _rewards = new List<KeyValuePair<string, int>>();
+    /// <summary>
+    /// Every skill the current level unlocks. Replaced by OnShow.
+    /// </summary>
+    private List<ConfigDragonSkillMainInfo> _unlockedSkills = new List<ConfigDragonSkillMainInfo>();
+    /// <summary>
+    /// The running page cycle, or null when everything fits on one page.
+    /// </summary>
+    private Coroutine _pageCycle;
  
 
     public DragonLevelUpPopup()
@@ -59,8 +77,8 @@
 
     /// <summary>
     /// Clears the animator's item list so entries from an earlier popup don't mix in. It then adds
-    /// an icon and count for every reward of the current level and starts the collection. Unlike
-    /// OnShow, it does not cap the list at three. Reward keys are item ids stored as strings;
+    /// an icon and count for every reward of the current level and starts the collection, whichever
+    /// page of rewards the popup is showing. Reward keys are item ids stored as strings;
     /// int.Parse throws FormatException on a non-numeric key.
     /// </summary>
     private IEnumerator PlayCloseAnimation()
@@ -111,6 +129,106 @@
         }
     }
 
+    /// <summary>
+    /// Fills the reward widgets with the given page, counted from 0, and hides the widgets the page
+    /// does not need. Keys are parsed here, page by page, so a bad key on a later page cannot keep
+    /// OnShow from claiming the level.
+    /// </summary>
+    private void ShowRewardPage(int page)
+    {
+        int first = page * panel.items.Count;
+        for (int i = 0; i < panel.items.Count; i++)
+        {
+            bool used = first + i < _rewards.Count;
+            panel.items[i].gameObject.SetActive(used);
+            if (!used)
+                continue;
+
+            var reward = _rewards[first + i];
+            ItemStaticInfo isi = ConfigManager.inst.DB_Items.GetItem(int.Parse(reward.Key));
+            ItemRewardInfo.Data data = new ItemRewardInfo.Data();
+            data.name = ScriptLocalization.Get(isi.Loc_Name_Id);
+            data.icon = isi.ImagePath;
+            data.count = reward.Value;
+            panel.items[i].SeedData(data);
+        }
+    }
+
+    /// <summary>
+    /// Fills the skill widgets with the given page, counted from 0, using the name and icon of each
+    /// skill's group. Widgets the page does not need are hidden.
+    /// </summary>
+    private void ShowSkillPage(int page)
+    {
+        int first = page * panel.unlockSkills.Count;
+        for (int i = 0; i < panel.unlockSkills.Count; i++)
+        {
+            bool used = first + i < _unlockedSkills.Count;
+            panel.unlockSkills[i].gameObject.SetActive(used);
+            if (!used)
+                continue;
+
+            var skillgroup = ConfigManager.inst.DB_ConifgDragonSkillGroup.GetDragonSkillGroupInfo(_unlockedSkills[first + i].group_id);
+            UnlockSkillInfo.Data data = new UnlockSkillInfo.Data();
+            data.name = Utils.XLAT(skillgroup.localization_name);
+            data.icon = skillgroup.IconPath;
+            panel.unlockSkills[i].SeedData(data);
+        }
+    }
+
+    /// <summary>
+    /// Pages needed for the entries, rounded up. For example, 5 entries on 3 widgets need 2 pages.
+    /// Entries that all fit, or no entries at all, count as one page.
+    /// </summary>
+    private static int CountPages(int entryCount, int widgetCount)
+    {
+        if (entryCount <= widgetCount)
+            return 1;
+        return (entryCount + widgetCount - 1) / widgetCount;
+    }
+
+    /// <summary>
+    /// Starts turning pages if the rewards or the skills need more than one.
+    /// </summary>
+    private void StartPageCycle()
+    {
+        StopPageCycle();
+
+        int rewardPages = CountPages(_rewards.Count, panel.items.Count);
+        int skillPages = CountPages(_unlockedSkills.Count, panel.unlockSkills.Count);
+        if (rewardPages > 1 || skillPages > 1)
+        {
+            _pageCycle = StartCoroutine(CyclePages(rewardPages, skillPages));
+        }
+    }
+
+    private void StopPageCycle()
+    {
+        if (_pageCycle != null)
+        {
+            StopCoroutine(_pageCycle);
+            _pageCycle = null;
+        }
+    }
+
+    /// <summary>
+    /// Turns both groups on one shared timer and wraps each at its own page count. A group with a
+    /// single page is left alone. Runs until StopPageCycle.
+    /// </summary>
+    private IEnumerator CyclePages(int rewardPages, int skillPages)
+    {
+        int turn = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(PageSeconds);
+            turn++;
+            if (rewardPages > 1)
+                ShowRewardPage(turn % rewardPages);
+            if (skillPages > 1)
+                ShowSkillPage(turn % skillPages);
+        }
+    }
+
     private void ReleaseDragon()
     {
         if (_dragonView != null)
@@ -147,26 +265,17 @@
         panel.lightPower.text = "+" + numbergreaterthanonehundred + "%";
         panel.darkPower.text = "+" + numbergreaterthanonehundred + "%";
 
+        // Keeps every reward in config order; the first page is shown now and StartPageCycle turns
+        // to the others.
+        _rewards.Clear();
         if (hpd.Rewards.rewards != null)
         {
-            // index walks panel.items in reward order. The loop breaks once three widgets are
-            // filled, so any further rewards are not shown in the popup.
-            int index = 0;
             foreach (var reward in hpd.Rewards.rewards)
             {
-                int itemid = int.Parse(reward.Key);
-                int itemcount = reward.Value;
-                ItemRewardInfo.Data data = new ItemRewardInfo.Data();
-                ItemStaticInfo isi = ConfigManager.inst.DB_Items.GetItem(itemid);
-                data.name = ScriptLocalization.Get(isi.Loc_Name_Id);
-                data.icon = isi.ImagePath;
-                data.count = itemcount;
-                panel.items[index].SeedData(data);
-                index++;
-                if (index == 3)
-                    break;
+                _rewards.Add(new KeyValuePair<string, int>(reward.Key, reward.Value));
             }
         }
+        ShowRewardPage(0);
 
         
 
@@ -187,25 +296,8 @@
 
         // Picks rank 1 of every skill whose required dragon level equals the new level, i.e. the
         // skills this level unlocks.
-        List<ConfigDragonSkillMainInfo> skillconfs = ConfigManager.inst.DB_ConfigDragonSkillMain.DragonSkills.FindAll((ConfigDragonSkillMainInfo d) => { return curLevel == d.req_dragon_level && 1 == d.level ; });
-
-        // There are two skill widgets. Widgets without a matching skill are hidden; the others
-        // show the name and icon of the skill's group.
-        for (int iSkill = 0; iSkill < 2; iSkill++)
-        {
-            if (iSkill >= skillconfs.Count)
-            {
-                panel.unlockSkills[iSkill].gameObject.SetActive(false);
-            }
-            else
-            {
-                UnlockSkillInfo.Data data = new UnlockSkillInfo.Data();
-                var skillgroup = ConfigManager.inst.DB_ConifgDragonSkillGroup.GetDragonSkillGroupInfo(skillconfs[iSkill].group_id);
-                data.name = Utils.XLAT(skillgroup.localization_name);
-                data.icon = skillgroup.IconPath;
-                panel.unlockSkills[iSkill].SeedData(data);
-            }
-        }
+        _unlockedSkills = ConfigManager.inst.DB_ConfigDragonSkillMain.DragonSkills.FindAll((ConfigDragonSkillMainInfo d) => { return curLevel == d.req_dragon_level && 1 == d.level ; });
+        ShowSkillPage(0);
 
         // Layout: if slots were opened, show the slot count and hide the no-unlock tip. Otherwise
         // hide the slot widget and show the tip only when no skill unlocked either. When skills
@@ -218,7 +310,7 @@
             panel.notip.gameObject.SetActive(false);
         }else
         {
-            if (skillconfs.Count == 0)
+            if (_unlockedSkills.Count == 0)
                 panel.notip.gameObject.SetActive(true);
             else
             {
@@ -242,16 +334,20 @@
         PlayerData.inst.dragonController.ClaimDragonLevelup(curLevel);
 
         BuilderFactory.Instance.HandyBuild(panel.headerbg, "Texture/lord_level_up_banner", null);
-    }
-
-
-    /// <summary>
-    /// Disposes the model and resumes the tutorial paused in OnShow before calling
-    /// CitadelSystem.OpenDragonLevelUpPopUp.
+
+        // Last, so that nothing about the paging can get in the way of the claim above.
+        StartPageCycle();
+    }
+
+
+    /// <summary>
+    /// Stops the page cycle, disposes the model and resumes the tutorial paused in OnShow before
+    /// calling CitadelSystem.OpenDragonLevelUpPopUp.
     /// </summary>
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
+        StopPageCycle();
         ReleaseDragon();
         TutorialManager.Instance.Resume();
         CitadelSystem.inst.OpenDragonLevelUpPopUp();
@@ -282,8 +378,9 @@
         public GameObject dragonroot;
 
         /// <summary>
-        /// OnShow indexes unlockSkills at 0 and 1, and items at 0 to 2. The constructor arguments
-        /// only set initial capacity, so the inspector must supply that many entries.
+        /// One page of skills fills unlockSkills and one page of rewards fills items, so the number
+        /// of entries supplied in the inspector is the page size. The constructor arguments only
+        /// set initial capacity.
         /// </summary>
         public List<UnlockSkillInfo> unlockSkills = new List<UnlockSkillInfo>(2);
         public ItemRewardInfo unlockSlot;
